The problem operations report handles some assignments badly. If its settings are assigned as null, the report holds no settings. The next cash register assignment then fails with a null reference, and the settings dialog receives nothing to edit. Settings of the wrong type fail with a bare cast error that does not say what was passed.

Settings assigned after a cash register is already set keep whatever session values they arrived with. They are not brought in line with that register's cafe session. Clearing the register is also not handled.

The report should stay usable in all of these cases.

Right now the report builds its settings once, in the constructor. It wraps each default page of the report definition in a fresh ReportParametersPage and passes them to a new CustomReportSettings. Two paths read this settings object.

The first is the CashRegister setter. It stores the register and then calls UpdatePropertyValuesOnCafeSessionChanged with ServiceFactory.Instance.CafeSessions[cashRegister]. The second is ShowSettingsDialog, which hands the same object to Controller.ViewManager.ShowCustomReportSettings. The Settings setter replaces the object with a plain `(CustomReportSettings)value` cast. That one line is where every awkward input comes in.

Take a null assignment first. The cast of null succeeds, so settings becomes null without complaint. Suppose a caller then assigns a register. The CashRegister setter calls UpdatePropertyValuesOnCafeSessionChanged on a null field and throws NullReferenceException. ShowSettingsDialog would instead pass null into the dialog, and the failure would surface far from its cause. A foreign IReportSettings implementation gets an InvalidCastException. Its message says nothing about which report rejected which type.

The third gap is ordering, and it is less obvious. The session refresh only happens in the CashRegister setter. Consider a caller that assigns the register first and then restores saved or copied settings through Settings. That report keeps whatever session-bound values the new object carried. They may belong to another session entirely. The report says it requires a cafe session, so its parameters should always follow the session of the register it is bound to, whichever assignment comes last.

Clearing the register is the last case. Today CashRegister = null indexes CafeSessions with null. Whatever that lookup does, it is probably not meant to be used that way.

I want the settings field to never be null. A null assignment should reset to freshly built default pages, the same ones the constructor creates. I prefer this to throwing on null: "no custom settings" reads naturally as "use the defaults", and the report then stays printable. To avoid repeating the long construction expression, I move it into a private static factory. The constructor and the null branch both call it. Because the factory builds a new read-only list of new page objects each time, a reset never shares pages with another instance. The constructor comment about separate page objects moves onto the factory. The field comment changes to mention the null reset, because it currently says that whatever Settings assigns becomes the object used.

For a wrong type, I switch from the cast to an `as` conversion. On failure I throw an ArgumentException that names the offending type's full name and uses "value" as the parameter name. A caller will notice that the exception type changes from InvalidCastException to ArgumentException. I accept that, because no legitimate caller relies on catching a cast failure here. Valid CustomReportSettings are still stored as the same object, not copied. Throwing ArgumentException needs System, so I add that using.

The session refresh moves into a private helper that both setters call. It returns early when cashRegister is null, so clearing the register keeps the current values instead of indexing CafeSessions with null. Otherwise it makes exactly the call the CashRegister setter makes today. The CashRegister setter still assigns the field before refreshing, and its comment keeps saying why. The Settings setter calls the helper after storing the new object. Settings assigned after a register therefore follow that register's session.

This does mean restored settings have their session-bound properties overwritten when a register is present. That matches what already happens when the register is assigned after the settings. Re-assigning the same object just refreshes it again, which is harmless. The one existing caller constructs the report with a plain `new ProblemOperationsReport()`. It still gets default settings from the constructor and needs nothing different.

Two examples show the difference. Take Settings = null followed by CashRegister = someRegister. Today this ends in a NullReferenceException inside the setter. Afterwards the report holds new default pages refreshed from someRegister's cafe session. Now take CashRegister = someRegister followed by Settings = savedSettings. Today savedSettings keeps its stored session values. Afterwards UpdatePropertyValuesOnCafeSessionChanged runs on savedSettings with someRegister's session.

Tests should pin down several things:
- a null assignment leaves Settings non-null and different from the previous object;
- two resets produce distinct page objects;
- a foreign IReportSettings raises ArgumentException with ParamName "value";
- assigning settings after a register triggers the session update;
- assigning a null register neither throws nor touches the settings.

@@ -6,6 +6,7 @@
  * ShowSettingsDialog edits the same object, and the Settings setter may replace it entirely. A
  * localized chapter title is also supplied alongside the report name.
  */
+using System;
 using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -30,17 +31,15 @@
     {
         /// <summary>
         /// Created in the constructor, so the CashRegister setter and ShowSettingsDialog work on it
-        /// from the start. Whatever Settings assigns later becomes the object both of them use.
+        /// from the start. Whatever Settings assigns later becomes the object both of them use;
+        /// assigning null restores freshly built default pages, so the field is never null.
         /// </summary>
         private CustomReportSettings settings;
         private ICashRegister cashRegister;
 
         public ProblemOperationsReport()
         {
-            // Each default page is wrapped in a new ReportParametersPage and collected into a
-            // fresh read-only list, so two instances of this report start from separate page
-            // objects.
-            settings = new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.PROBLEM_OPERATIONS_REPORT).GetPagesNullSafe().Select(page => new ReportParametersPage(page)).ToList().AsReadOnly());
+            settings = CreateDefaultSettings();
         }
 
         public override string Id { get { return ReportSource.PROBLEM_OPERATIONS_REPORT._Value; } }
@@ -58,10 +57,10 @@
             get { return cashRegister; }
             set
             {
-                // Stored before the refresh because the session lookup on the next line indexes
-                // CafeSessions by this field.
+                // Stored before the refresh because the session lookup indexes CafeSessions by
+                // this field.
                 cashRegister = value;
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                RefreshSettingsFromCafeSession();
             }
         }
 
@@ -70,9 +69,26 @@
         public override IReportSettings Settings
         {
             get { return settings; }
-            // The explicit cast throws InvalidCastException for any IReportSettings that is not a
-            // CustomReportSettings.
-            set { settings = (CustomReportSettings)value; }
+            set
+            {
+                // A null value restores the default pages instead of leaving the report without
+                // settings for the CashRegister setter and ShowSettingsDialog.
+                if (value == null)
+                {
+                    settings = CreateDefaultSettings();
+                }
+                else
+                {
+                    var customSettings = value as CustomReportSettings;
+                    if (customSettings == null)
+                        throw new ArgumentException(string.Format("Settings of type {0} cannot be used for the problem operations report.", value.GetType().FullName), "value");
+                    settings = customSettings;
+                }
+
+                // Settings assigned after the register must follow its cafe session just like
+                // the ones the report already had.
+                RefreshSettingsFromCafeSession();
+            }
         }
 
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
@@ -80,6 +96,27 @@
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
         }
 
+        /// <summary>
+        /// Each default page is wrapped in a new ReportParametersPage and collected into a fresh
+        /// read-only list, so two instances of this report, or a reset through Settings = null,
+        /// never share page objects.
+        /// </summary>
+        private static CustomReportSettings CreateDefaultSettings()
+        {
+            return new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.PROBLEM_OPERATIONS_REPORT).GetPagesNullSafe().Select(page => new ReportParametersPage(page)).ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// Without a register there is no cafe session to read, so the current values stay.
+        /// </summary>
+        private void RefreshSettingsFromCafeSession()
+        {
+            if (cashRegister == null)
+                return;
+
+            settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+        }
+
         protected override string Template { get { return Templates.ProblemOperationsReport; } }
     }
 }
